The settings tests show that a boot on a new data folder starts signed out, but nothing checks the other side: that a boot on the same data folder keeps the sign-in. Add a case that signs in, quits, and boots again on the same data. It should expect the user name to show again without a click, and the kept session to still upload a record.

The settings tests already cover sign-in and the record. One case signs in through loginObj, uploads with OnSaveDataClicked, then boots again and loads the record with OnLoadDataClicked. As I read it, that second boot uses a fresh data folder on purpose, so that it starts signed out. So the suite only ever checks a session on a new folder. Every test that reuses a data folder checks either the switch prefs or the language. If the sign-in stopped being stored with the data, no test would fail, and a returning player would be asked to log in on every launch.

The new case follows the pattern the file already uses for kept choices. BootSettings returns the data folder. The test quits and calls BootSettings(data) again, then asserts on what survived. Right after the restart it checks DataSyncMonitor.Instance.IsFBConnected() and the userName text, which was "Player" after the click. I could stop there. But a session that only looks signed in is not much use, so the test also uploads from the restored session without clicking login again. It sets MaxPassedLevel to 15 and calls OnSaveDataClicked. A third boot on a new folder then sets 3 passed levels, signs in, and loads. That makes the check end to end instead of just reading a flag. I build this on Host.Send, Text and GameRecord as the upload case does. I don't add a new helper, because the calls are few and mirror the existing case line for line.

For values: on the third boot, with MaxPassedLevel at 3, loading a record that holds 15 should give MaxPassedLevel 15 and CurrentLevel 16. That matches the upload case, where 20 passed gives current level 21. If the second boot had not kept the session, OnSaveDataClicked would probably upload nothing. The third boot would then load either an earlier record or none, and stay at 3 and 4. The test also asserts IsFBConnected is false right after the first boot. Otherwise a session left over from another test could make the kept-sign-in check pass for the wrong reason.

I leave coins out of this case. Restoring a record with RestoreRecordData only raises progress and keeps the coins the player holds, and another case covers that. Asserting coins here would tie this test to that rule for no gain. The third boot, like the upload case, does not quit the second first. That matches how the upload case moves from one folder to another, so I keep the same shape rather than add a Quit the file does not use there.

The header comment lists what the file checks, so it gains a mention of the kept sign-in. I rewrap the line so the existing sentence about BootSettings and OpenSettings still reads the same. No existing assertion changes, and no helper signature changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings page: the sound and music switches and their saved prefs, the language
  * dialog and what missing texts fall back to, uploading and loading a record across data folders,
- * and the Escape key. BootSettings loads the Settings scene directly, while OpenSettings boots the
+ * the sign-in that a boot on the same data keeps, and the Escape key. BootSettings loads the
+ * Settings scene directly, while OpenSettings boots the
  * game and goes there through the home page's button. Both return the data folder, so a test can
  * quit, boot again on the same data and see what was kept.
  */
@@ -129,6 +130,36 @@
     }
 
     [Fact]
+    public void ASignInIsKeptByABootOnTheSameDataFolderAndCanStillUpload()
+    {
+        // A new data folder starts signed out. After signing in, a quit and a boot on the same
+        // data show the user name again without a click, and the kept session uploads: a third
+        // boot on a new folder signs in and loads the 15 passed levels saved by the second.
+        string data = BootSettings();
+        Assert.False(DataSyncMonitor.Instance.IsFBConnected());
+        Assert.Null(Host.Send("loginObj", "OnLoginClick", null));
+        Host.RunFrames(2);
+        Assert.True(DataSyncMonitor.Instance.IsFBConnected());
+        Host.Quit();
+
+        BootSettings(data);
+        Assert.True(DataSyncMonitor.Instance.IsFBConnected());
+        Assert.Equal("Player", Text("userName"));
+        GameRecord.MaxPassedLevel = 15;
+        Host.Send("SettingsController", "OnSaveDataClicked", null);
+        Host.RunFrames(2);
+
+        BootSettings();
+        GameRecord.MaxPassedLevel = 3;
+        Host.Send("loginObj", "OnLoginClick", null);
+        Host.RunFrames(2);
+        Host.Send("SettingsController", "OnLoadDataClicked", null);
+        Host.RunFrames(2);
+        Assert.Equal(15, GameRecord.MaxPassedLevel);
+        Assert.Equal(16, GameRecord.CurrentLevel);
+    }
+
+    [Fact]
     public void BackGoesHome()
     {
         BootSettings();
